Designers set these object assets up in the Unity Inspector, but the notes that explain the settings live only in code comments, so nobody editing an asset sees them. Some values are easy to get wrong: a collision radius of 0, a height mask of 0, an empty pool size, a billboard scale of 0. Make the Inspector explain the object's settings itself, in named groups, and include the billboard prefab, offset, scale and random rotation. Where a billboard setting's meaning isn't settled, leave it plain rather than guess. Existing assets, field names, defaults and runtime behaviour must stay exactly as they are.

This class is a ScriptableObject, so its real users are the people filling in its fields in the Inspector. Today almost every public field has a note above it, but the notes are ordinary `//` comments or XML summaries. Unity shows neither. Someone editing an asset sees a flat run of labels derived from the field names, and has to open the source to learn that `m_HeightMask` is for hang and jump obstacles or that `m_EndEffectPlacement` is relative to the object.

The missing text matters most where a value has a meaning that its label does not suggest. The summary on `p_PoolSize` says that zero still works because the first pop grows the pool by 16, which is exactly what a designer staring at a 0 wants to know. I also know from the runtime code that a `m_CollisionRadius` of 0 is swapped for a default radius when the collision sphere is built, and that a hit needs the passed height mask and `m_HeightMask` to share a bit. Neither fact is stated beside those fields.

The natural tool is Unity's own `Tooltip` attribute, with `Header` for the groups. Both come from `UnityEngine`, which the file must already use for `ScriptableObject`, and both are only metadata on a field. A custom editor could do the same, but it would put the descriptions in a second place that has to follow every field change. Keeping the text on the field means whoever alters a setting has its explanation in front of them.

For the plain `//` comments I turn the comment into the tooltip rather than keep both, because two copies of one sentence drift apart. The tooltip string reads just as well in source. Where there is an XML summary, as on `m_deathType`, `m_ObjectRules` and `p_PoolSize`, I keep it, since code editors show it to programmers on hover, and put the Inspector text beneath it. A short summary on the class records that the tooltips are now the field notes.

I considered correcting suspicious values instead, for example raising a scale of 0 to 1 when an asset is validated. I don't want that. A zero may be deliberate, and for the radius and the pool size it is a supported setting. Rewriting it would alter saved assets behind the author's back. Explaining the value solves the need without deciding on the author's behalf.

Take a collision radius of 0 with a height mask of 0. Under the present lines the Inspector shows two zeros and nothing more, and the object uses the default radius yet never registers a hit, because any mask combined with 0 gives 0. Under the new lines the game does the same with those numbers, but hovering over the radius says that 0 means the default, and hovering over the mask says that 0 matches no height. One zero is harmless and the other switches collision off, and that difference becomes readable where the value is typed.

The billboard entries are similar. The runtime builds a sprite's local scale from `m_Scale` on all three axes and multiplies it by 1.6, so an `m_Scale` of 0 gives a zero vector and an invisible sprite, while 1 gives 1.6 on each axis. A freshly added entry probably starts at 0, which makes this an easy trap. `m_RandomRotation` is an `int` that is tested for being above 0, so it works as a switch and not as an angle, and its tooltip has to say so.

I leave `m_RandomStart`, `m_Static` and `m_BillboardFlat` without text. They are integers too and may well be switches of the same sort, but nothing beside them says so, and a wrong tooltip is worse than none because people trust it. The entry's own `m_name` needs no explanation. These can be annotated once someone has checked how each is consumed.

Compatibility comes down to not touching the declarations. Every field keeps its name, type, access and position in the class, and none gains an initial value, so the serialized data of existing assets should load unchanged and code that sets billboard fields through an object initializer still compiles. `p_PoolSize` stays private with its `SerializeField`. I avoid `Range` and similar attributes, because they would limit what can be typed and so change what the Inspector accepts. The longer texts are joined from string literals with `+`, which is still a constant expression and therefore allowed as an attribute argument.

There is little logic here for an automated test. A small reflection test could pin down that `m_CollisionRadius`, `m_HeightMask`, `p_PoolSize` and the billboard `m_Scale` each carry a non-empty tooltip. The more useful check is by hand: open an existing asset, confirm that its values are the same as before, and hover over each group. The `m_BillboardSprites` array deserves a look of its own, since how the Inspector treats attributes on arrays still has to be checked for the Unity version in use.

@@ -1,61 +1,82 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Settings asset for one kind of object on the track.
+/// The tooltips double as the field notes, keep them true when a field changes.
+/// </summary>
 [System.Serializable]
 public class MiderelGameObject : ScriptableObject
 {
-    //Path to scene name file
+    [Header("Scene")]
+    [Tooltip("Path to scene name file.")]
     public string m_name;
-    //Which scene mesh is active
+    [Tooltip("Which scene mesh is active.")]
     public Object m_Model;
 
-    //List of billboard sprite prefabs
+    [Tooltip("Billboard sprites drawn with the object, one entry per sprite.")]
     public BillboardSprite[] m_BillboardSprites;
 
 
-    //How close does a crystal and player need to be to collide
+    [Header("Collision")]
+    [Tooltip("How close a crystal and the player need to be to collide. " +
+             "0 uses the default collision radius.")]
     public float m_CollisionRadius;
-    //Used controlling hang and jump obstacles
+    [Tooltip("Bit mask of the heights this object can be hit at. " +
+             "Used for controlling hang and jump obstacles. " +
+             "0 matches no height, so the object is never hit.")]
     public int m_HeightMask;
 
 
-    //What sound plays on getting crystal
+    [Header("End Effect")]
+    [Tooltip("What sound plays on getting the crystal.")]
     public AudioCue m_EndSound;
-    //What effect is instanstated at end of level on crystal getting
+    [Tooltip("What effect is instantiated at the end of the level on getting the crystal.")]
     public Object m_EndEffect;
-    //What scale is the end effect
+    [Tooltip("What scale the end effect has.")]
     public float m_EndEffectScale;
-    //Where is the end effect placed relative to object
+    [Tooltip("Where the end effect is placed relative to the object.")]
     public EndEffectPlacement m_EndEffectPlacement;
 
 
-    //Does the object flip when it reaches the edge of the track
+    [Header("Track Behaviour")]
+    [Tooltip("Does the object flip when it reaches the edge of the track.")]
     public bool m_FlipOnEdges;
-    //Can the player avoid the objec by tilting
+    [Tooltip("Can the player avoid the object by tilting.")]
     public bool m_CanAvoidByTilt;
-    //When spawn randomly flips the object scale on x
+    [Tooltip("Randomly flips the object scale on x when it spawns.")]
     public bool m_RandomFlip;
-    //Scene to cut to on hitting enemy
+
+    [Header("Death")]
+    [Tooltip("Scene to cut to on hitting the enemy.")]
     public Object m_DeathScene;
     /// <summary>
     /// Kind of death played when this object kills the player.
     /// </summary>
+    [Tooltip("Kind of death played when this object kills the player.")]
     public DeathType m_deathType;
     
     /// <summary>
     /// Placement rules for this object on the track.
     /// </summary>
+    [Header("Placement")]
+    [Tooltip("Placement rules for this object on the track.")]
     public TrackObject m_ObjectRules;
-    //Animation object to use when not null this is the path to a prefab
+
+    [Header("Extras")]
+    [Tooltip("Path to the prefab of the animation object to use, if any.")]
     public string m_Animation;
-    //Display a attached text string
+    [Tooltip("Attached text string to display.")]
     public string m_Text;
-    //when showing sprites carve out
+    [Tooltip("Carve out when showing sprites.")]
     public bool m_replaceIcicle;
 
     /// <summary>
     /// Starting pool size; zero still works, the first pop grows it by 16.
     /// </summary>
+    [Header("Pool")]
+    [Tooltip("Starting pool size. " +
+             "0 still works, the first pop grows the pool by 16.")]
     [SerializeField]    private int p_PoolSize;
     /// <summary>
     /// Not serialized, so the pool is rebuilt each run through InitPool.
@@ -85,10 +106,15 @@
 public class BillboardSprite
 {
     public string m_name;
+    [Tooltip("Prefab instantiated for this sprite.")]
     public Object m_AnimPrefab;
+    [Tooltip("Local position of the sprite.")]
     public Vector3 m_Offset;
+    [Tooltip("Scale of the sprite, the same on every axis. " +
+             "0 makes the sprite invisible.")]
     public float m_Scale;
     public int m_RandomStart;
+    [Tooltip("Switch, not an angle: above 0 the sprite gets a random rotation.")]
     public int m_RandomRotation;
     public int m_Static;
     public int m_BillboardFlat;
